Protecting or unprotecting data always works on a whole byte array. A caller whose clear text or PDv1 blob sits inside a larger buffer, such as a file image with something before it or an oversized stream buffer, has to copy the stretch out first. Let both directions also take a start and a length within the buffer, and touch only those bytes. A stretch that does not fit the buffer should be refused as a bad argument, distinct from a blob that is not PDv1. Existing calls, their results and the blob layout must stay as they are.

Both directions treat the array they receive as the exact extent of the data. Protect writes data from 0 to data.Length into the CryptoStream, and Unprotect takes the magic from the first bytes of data, the salt from right after it and the tag from the last 16 bytes of the array. There is no way to say that the interesting part begins later or ends earlier.

That forces a copy whenever the data lives in something bigger. Callers in the security helper already do this: they hold a MemoryStream and call ToArray on it purely to get an array of the right length, once before protecting and once before unprotecting. An offset and a count would let such a caller hand over the stream's own buffer, although I leave those calls alone here.

Passing the bigger buffer today does not work. Take a 60-byte blob at the start of a 256-byte buffer. The magic matches, but encryptedLength comes out as 256 - 12 - 16 = 228 and the stored tag is read from the last 16 bytes of the buffer, so the call almost certainly ends in the CryptographicException about the HMAC. If the blob starts at 100 instead, the magic check looks at bytes 0 to 3 and most likely reports that the PDv1 magic bytes were not found. Both messages blame the blob when only its position is unknown.

With an offset of 100 and a count of 60, the new overload compares the magic at 100, copies the salt from 104, puts the ciphertext at 112 with length 60 - 12 - 16 = 32, and reads the tag from 144 to 159. The HMAC is computed over the 44 bytes from 100, which is magic, salt and ciphertext, the same coverage the blob has when it stands alone. Since positions inside the blob are all relative to its start, nothing in the format has to know about the buffer.

On the Protect side the only line that reads the input is the write into the CryptoStream, so the range goes there and nowhere else. Protecting 20 bytes out of a longer array gives 32 bytes of ciphertext after padding, hence a 60-byte blob, exactly the size that a separate 20-byte array would give. A count of 0 is legitimate too: it pads to one 16-byte block and gives a 44-byte blob, as an empty array does.

I choose an offset and a count over a stream-based pair. Unprotect needs the tag at the very end before it may decrypt anything, so a stream version would have to buffer the whole blob anyway and would save no copy. The HMAC and TransformFinalBlock calls already accept an offset and a length, so plain integers fit what the code does. The result stays a fresh array in both directions.

The existing two-argument methods become thin calls over the full range, which keeps one implementation of the layout arithmetic. Unprotect needs care here, because a null array currently lands in the same ArgumentException as a short or foreign blob. I turn null into an empty array before delegating, so it fails the 28-byte minimum and gives the same message. Protect dereferences a null array today and still does, only earlier; the one visible consequence is that when the password is null as well, the array is now what fails first.

The new overloads need their own range check, and it has to run before anything is read. LINQ's Skip with a negative number simply skips nothing, so a wrong offset could slip past the magic comparison and fail somewhere less clear. CheckRange therefore rejects a null array, a negative offset or count, and a range running past the end, using the usual argument exceptions. It compares count with data.Length - offset, because adding two large integers could overflow and pass. An offset beyond the end makes that difference negative, so even a count of 0 is refused there, while an offset exactly at the end with a count of 0 is allowed.

For Unprotect the order is range first, then length and magic, then the tag. So a range that fits but covers fewer than 28 bytes still gets the PDv1 message, even when the buffer around it is large: the minimum has to be measured against count rather than data.Length. The stored tag likewise needs a Take of 16 after the Skip, since the bytes after the blob may belong to something else.

Two comments have to follow. The worked example of a 60-byte blob speaks of offset 12, which only holds when the blob begins the array, so I restate it with a blob at 100. The overview at the top should also mention that either direction can work inside a larger buffer.

A test should place a protected blob between unrelated leading and trailing bytes and get the clear text back through the range overload, then protect a middle slice and read it with the two-argument Unprotect. It should change a byte outside the range and see no effect, and change one inside the ciphertext and see the CryptographicException. Beyond that I would pin down the refused ranges, a fitting range of 27 bytes, which must give the PDv1 message, and null passed to the two-argument Unprotect.

@@ -2,7 +2,8 @@
  * Protects a byte array under a password as the "PDv1" magic, an 8-byte random salt, AES-CBC
  * ciphertext and the first 16 bytes of an HMAC-SHA256 over everything before it. Both directions
  * derive one key from the salt followed by the UTF-8 password through DoubleMd5. Unprotect reads
- * the salt from the blob to rebuild that key, checks the tag and only then decrypts.
+ * the salt from the blob to rebuild that key, checks the tag and only then decrypts. Either
+ * direction can also take its input from a range inside a larger buffer.
  */
 using System;
 using System.IO;
@@ -18,11 +19,34 @@
         public static readonly int MagicSize = MagicBytes.Length;
         public static readonly int SaltSize = 8;
 
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Compared by subtraction because offset + count can overflow
+            if (count > data.Length - offset)
+                throw new ArgumentException("Offset and count reach past the end of the buffer");
+        }
+
         /// <summary>
         /// PDv1 || salt (8B) || aes128 || hmac16(PDv1 || salt || aes128), keyed with double_md5(salt || password)
         /// </summary>
         public static byte[] Protect(string password, byte[] data)
         {
+            return Protect(password, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Protects only the count bytes of data that start at offset; the blob layout is the same
+        /// </summary>
+        public static byte[] Protect(string password, byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
             var result = new MemoryStream();
             byte[] salt = new byte[SaltSize];
             new RNGCryptoServiceProvider().GetBytes(salt);
@@ -45,7 +69,7 @@
                     var intermediate = new MemoryStream();
                     using (var cs = new CryptoStream(intermediate, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        cs.Write(data, 0, data.Length);
+                        cs.Write(data, offset, count);
                     }
                     // ToArray is read after the using block because disposing the CryptoStream
                     // writes the final PKCS7 block; MemoryStream.ToArray still works once the
@@ -66,13 +90,26 @@
 
         public static byte[] Unprotect(string password, byte[] data)
         {
+            // A null blob is passed on as an empty one, so it is refused like any blob that is
+            // too short.
+            data = data ?? new byte[0];
+            return Unprotect(password, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Unprotects a blob that takes up exactly the count bytes of data that start at offset
+        /// </summary>
+        public static byte[] Unprotect(string password, byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
             // 28 bytes (4 magic, 8 salt, 16 tag) is the shortest blob accepted; a 28-byte blob
             // yields an empty ciphertext range.
-            if (data == null || data.Length < MagicSize + SaltSize + 16 || !data.Take(MagicSize).SequenceEqual(MagicBytes))
+            if (count < MagicSize + SaltSize + 16 || !data.Skip(offset).Take(MagicSize).SequenceEqual(MagicBytes))
                 throw new ArgumentException("PDv1 magic bytes not found");
 
             byte[] salt = new byte[SaltSize];
-            Array.Copy(data, MagicSize, salt, 0, SaltSize);
+            Array.Copy(data, offset + MagicSize, salt, 0, SaltSize);
 
             byte[] key = salt.Concat(Encoding.UTF8.GetBytes(password)).DoubleMd5();
             Aes aes = SecurityUtil.GetAesCryptor(key, key.Take(16).ToArray());
@@ -82,14 +119,14 @@
                 using (hmac)
                 {
                     // Retrieve encrypted portion
-                    int encryptedOffset = MagicSize + SaltSize;
-                    // E.g. a 60-byte blob has its ciphertext at offset 12 with length 60 - 12 - 16
-                    // = 32.
-                    int encryptedLength = data.Length - encryptedOffset - 16;
+                    int encryptedOffset = offset + MagicSize + SaltSize;
+                    // E.g. a 60-byte blob at offset 100 has its ciphertext at 112 with length
+                    // 60 - 12 - 16 = 32.
+                    int encryptedLength = count - MagicSize - SaltSize - 16;
 
                     // Check HMAC
-                    byte[] storedMac = data.Skip(data.Length - 16).ToArray();
-                    byte[] computedMac = hmac.ComputeHash(data, 0, data.Length - 16).Take(16).ToArray();
+                    byte[] storedMac = data.Skip(offset + count - 16).Take(16).ToArray();
+                    byte[] computedMac = hmac.ComputeHash(data, offset, count - 16).Take(16).ToArray();
                     if (!storedMac.SequenceEqual(computedMac))
                         throw new CryptographicException("Calculated HMAC not equal to one in header");
 
